The unit numbers of the date and time unit parser are hard to read. Each constant carries a three-line comment that only repeats its own name. The one fact a reader needs, that the numbers follow keyword order and not unit size, sits far away on the parsing method. The keyword table also casts every number to the type it already has. Please simplify this so the numbers are explained once, where they are defined, and the table reads as plain pairs. Names, types, values and accepted keywords must stay exactly as they are.

The eight constants, Days through Years, are each public const Int32 with an explicit number from 0 to 7. Each has its own summary block, and each summary is the constant's name followed by a full stop. With the blank lines between them, eight short facts spread over most of a screen, and the comments tell me nothing that the identifiers do not.

What a reader really needs is written elsewhere. The summary on Parse says that the values follow the alphabetical keyword order, that this puts "range" at 5 between quarters and seconds, and that the number says nothing about size. Someone who meets Months = 3 next to Minutes = 2 and wonders whether units can be compared by number looks at the constants first, and finds only "Months." there. The cause is simply that the explanation is attached to the wrong member.

The table has a smaller version of the same noise. Every entry is written as (Int32) Days, "days" and so on, but Days is already declared Int32. The cast converts a constant to its own type. It suggests that the constants might be something else, perhaps enum members, and sends the reader back to the declarations to check. Without it, each row is just a number and its keyword.

So I group the eight constants under a single public const Int32 declaration with one summary, and that summary takes over the remark about ordering. I choose one declaration with several names over eight bare declarations under a shared comment because a documentation comment on such a declaration applies to every name in it. Hovering over Quarters in an editor then gives the useful explanation, where eight separate declarations would leave seven of them with no documentation at all.

The region is called enum(s), which makes a real enum the tempting alternative. I decide against it. An enum would change the type of every constant, so any code that uses DateTimeUnit.Days as an Int32 would need a cast. It would also change what goes into CreateLooseValueTable unless the casts stayed, and those casts are part of the clutter I want gone. The name of that method suggests that it takes loosely typed arguments, in which case a boxed enum would probably not be treated like a boxed Int32. That is a change of behaviour, and this is meant to be a tidy-up.

Another thought is to drop the explicit numbers and let position decide, for instance by building the table from an ordered list of keywords. That removes a little more repetition, but it makes the numbers implicit. Inserting a keyword in the middle would then silently renumber everything after it. Other code may well depend on these values, so I keep each one written out beside its name. The table likewise keeps spelling out its pairs, so the link between a constant and its keyword stays easy to search for.

Dropping the casts cannot change which overload the compiler picks or what reaches it. Both (Int32) Days and Days are constant expressions of type Int32 with the value 0. Zero is the one value worth a second look, because a constant zero converts implicitly to any enum type, but that holds for the cast form just as much as for the bare name. The two spellings are the same to the compiler in every position of that argument list.

Two rows show this. For the keyword "days", the table today receives (Int32) Days, which is 0, paired with "days"; afterwards it receives Days, still 0, paired with the same text. For "range", it receives (Int32) Range, which is 5, and afterwards Range, still 5. The singular "day" appears in no row in either form, so it stays an unknown keyword, as the summary on Parse says. The order of the rows does not move either, in case the table is sensitive to it.

The summary on Parse then has to shrink, or the ordering remark would exist twice and could drift apart. What belongs there is the point about input: keywords are plural, so "days" gives 0 and "day" is unknown. I keep that sentence as it stands and let the rest live with the constants. In its new place the remark refers to Range, Quarters and Seconds by their identifiers, since those are the names right below it.

For callers nothing changes. The constants keep their names, accessibility, type and values, and code compiled against them gets the same literals. The schema loader registers this class through CreateAttribute<DateTimeUnit>, which depends on the type and probably on its parameterless constructor, and neither is involved. The table field also keeps its name, its type and its per-instance initialisation; whether it should be shared is a separate question that I leave alone.

A test worth having would pin the mapping itself: each of the eight plural keywords parses to its number, with "days" giving 0, "range" giving 5 and "years" giving 7, while "day" is rejected. Checking all eight matters more than checking one, because the plausible slip in a rearrangement like this is a swapped pair, such as minutes and months, which compiles without complaint. Comparing against literal numbers and not against the constants would also catch a mistake in the grouped declaration.

@@ -13,57 +13,31 @@
     #region enum(s)
 
     /// <summary>
-    /// Days.
+    /// Unit numbers, in the alphabetical order of the keywords. That order puts Range (5) between
+    /// Quarters and Seconds; the number says nothing about unit size.
     /// </summary>
-    public const Int32 Days = 0;
-
-    /// <summary>
-    /// Hours.
-    /// </summary>
-    public const Int32 Hours = 1;
-
-    /// <summary>
-    /// Minutes.
-    /// </summary>
-    public const Int32 Minutes = 2;
-
-    /// <summary>
-    /// Months.
-    /// </summary>
-    public const Int32 Months = 3;
-
-    /// <summary>
-    /// Quarters.
-    /// </summary>
-    public const Int32 Quarters = 4;
-
-    /// <summary>
-    /// Range.
-    /// </summary>
-    public const Int32 Range = 5;
-
-    /// <summary>
-    /// Seconds.
-    /// </summary>
-    public const Int32 Seconds = 6;
-
-    /// <summary>
-    /// Years.
-    /// </summary>
-    public const Int32 Years = 7;
+    public const Int32
+      Days = 0,
+      Hours = 1,
+      Minutes = 2,
+      Months = 3,
+      Quarters = 4,
+      Range = 5,
+      Seconds = 6,
+      Years = 7;
 
     /// <summary>
     /// Date and time unit values.
     /// </summary>
     private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = AttributeDefinition.CreateLooseValueTable(
-      (Int32) Days, "days",
-      (Int32) Hours, "hours",
-      (Int32) Minutes, "minutes",
-      (Int32) Months, "months",
-      (Int32) Quarters, "quarters",
-      (Int32) Range, "range",
-      (Int32) Seconds, "seconds",
-      (Int32) Years, "years"
+      Days, "days",
+      Hours, "hours",
+      Minutes, "minutes",
+      Months, "months",
+      Quarters, "quarters",
+      Range, "range",
+      Seconds, "seconds",
+      Years, "years"
     );
 
     #endregion enum(s)
@@ -85,9 +59,7 @@
     #region Method(s)
 
     /// <summary>
-    /// Keywords are plural, so "days" gives 0 but "day" is unknown. Values 0 to 7 follow the
-    /// alphabetical keyword order, which puts "range" (5) between quarters and seconds; the number
-    /// says nothing about unit size.
+    /// Keywords are plural, so "days" gives 0 but "day" is unknown.
     /// </summary>
     public override void Parse(
       NumberReader context, IXmlNode node,
